When a character has no recording for one of the specific deaths (bomb, environment, laser, stomp), the game substitutes the first character's recording, so the archer dies in someone else's voice even if they have a general death sound of their own. In that case the character's own general death sound should be used. The first character's recording should remain the last resort, and missing files should still be logged.

LoadChar builds one array of eight sounds per suffix. For each index it checks whether the wav for LoadPrefixes[i] + suffix exists. If it does not, the method logs the missing name and loads LoadPrefixes[0] + suffix instead. That is a reasonable answer for a sound such as JUMP, where the suffix has no close relative. For the deaths it is a poor one, because DIE_BOMB, DIE_ENV, DIE_LASER and DIE_STOMP are all specialised forms of DIE. A character who has a DIE recording but no DIE_BOMB currently gets the first character's bomb death, although a fitting sound in their own voice is available.

I want the knowledge that DIE stands in for the other four to live where those sounds are loaded, so LoadChar takes an optional fallback suffix and the four specific death lines pass "DIE". The alternative is to choose the substitute at the moment of death. Player already asks Sounds.GetDeathSound for the sound by cause, character index and laser flag, but by then the arrays are filled and nothing in them says which entries are substitutes. Deciding at load time keeps that lookup and its callers as they are.

Take index 3 with the suffix DIE_BOMB, where that file is absent but the same character's DIE file exists. Today the log gets the missing name and the entry becomes LoadPrefixes[0] + "DIE_BOMB". With the fallback, the log line is identical and the entry becomes LoadPrefixes[3] + "DIE". If the character's DIE file is absent too, the entry is still LoadPrefixes[0] + "DIE_BOMB", as it is now. When the specific file exists, neither substitute is considered.

Index 0 deserves a separate look. If the first character lacks a specific death file, the present code substitutes the very name it has just found missing, which probably fails inside SFXInstanced. With the fallback, that character's own DIE is tried first, so this case improves as well. The fallback must itself be checked with File.Exists, otherwise one missing file would simply be exchanged for another. The parameter defaults to null, so calls such as LoadChar("DUCK") and LoadChar("DIE") keep their present choice of file. Every entry is still an SFXInstanced with 2 as its second argument, and the arrays keep their type and length.

A test should cover a content folder in each of three states for a non-first character: specific file present, only DIE present, and neither present. It should pin down the name chosen in each case, and that the missing specific name is logged exactly once in the last two. One more check belongs on a suffix without a fallback, which should still go straight to the first character's file. Since LoadChar is private and reads from a relative Content/SFX path, such a test probably has to go through Load with a prepared directory.

@@ -17,10 +17,10 @@
             char_arrowGrab = LoadChar("ARROW_GRAB");
             char_arrowRecover = LoadChar("ARROW_RECOVER");
             char_die = LoadChar("DIE");
-            char_dieBomb = LoadChar("DIE_BOMB");
-            char_dieEnv = LoadChar("DIE_ENV");
-            char_dieLaser = LoadChar("DIE_LASER");
-            char_dieStomp = LoadChar("DIE_STOMP");
+            char_dieBomb = LoadChar("DIE_BOMB", "DIE");
+            char_dieEnv = LoadChar("DIE_ENV", "DIE");
+            char_dieLaser = LoadChar("DIE_LASER", "DIE");
+            char_dieStomp = LoadChar("DIE_STOMP", "DIE");
             char_duck = LoadChar("DUCK");
             char_fireArrow = LoadChar("FIRE_ARROW");
             char_grab = LoadChar("GRAB");
@@ -371,18 +371,23 @@
             Loaded = true;
 		}
 
-        private static SFX[] LoadChar(string suffix)
+        //A missing sound is replaced by the character's own fallbackSuffix sound if there is one,
+        //otherwise by the first character's version of the sound
+        private static SFX[] LoadChar(string suffix, string fallbackSuffix = null)
         {
             var instances = new SFX[8];
             for (int i = 0; i < 8; i++)
             {
-                if (!File.Exists("Content/SFX/" + LoadPrefixes[i] + suffix + ".wav"))
+                string name = LoadPrefixes[i] + suffix;
+                if (!File.Exists("Content/SFX/" + name + ".wav"))
                 {
-                    Calc.Log("!!!! Sound missing: " + LoadPrefixes[i] + suffix);
-                    instances[i] = new SFXInstanced(LoadPrefixes[0] + suffix, 2);
+                    Calc.Log("!!!! Sound missing: " + name);
+                    if (fallbackSuffix != null && File.Exists("Content/SFX/" + LoadPrefixes[i] + fallbackSuffix + ".wav"))
+                        name = LoadPrefixes[i] + fallbackSuffix;
+                    else
+                        name = LoadPrefixes[0] + suffix;
                 }
-                else
-                    instances[i] = new SFXInstanced(LoadPrefixes[i] + suffix, 2);
+                instances[i] = new SFXInstanced(name, 2);
             }
             return instances;
         }
